A destination with a connection but no database is always reported as incomplete, so the control cannot be used where choosing a database is optional. Let the hosting form or designer make the database optional for a given control, while controls that are not configured keep requiring one.

`IsComplete` returns `base.IsComplete() && !String.IsNullOrEmpty(highlight)`, so an empty database name makes the result false whatever the host needs. The comment on `highlight` says that null or empty means no database is chosen, so the control already has a clear state for "none". What is missing is a way for a host to accept that state. A form that only needs a connection, with the database as an optional refinement, has to override `IsComplete` in a subclass or ignore its answer.

I add a boolean property, `DatabaseRequired`, which defaults to true and is consulted only in `IsComplete`. A subclass that overrides `IsComplete` could not simply drop the database condition, because calling `base.IsComplete()` from there brings the condition back. A property also suits a control, because it can be set in the designer, and `DefaultValue(true)` keeps the designer from writing it out for forms that leave it alone. The backing field gets its value in a field initializer, so the requirement already holds if a base constructor happens to call `IsComplete`.

Take a selected connection for which `base.IsComplete()` is true, and a `highlight` of null. Today the result is false, and with `DatabaseRequired` left at true it is still false. With the property set to false, the result becomes true. If `highlight` is "sales", the result is true under either setting. If `base.IsComplete()` is false, the result stays false, because the option relaxes only the database condition. `TableDestinationControl` combines `base.IsComplete()` with its own table checks, so it keeps its present result unless someone turns the option off there.

The setter raises no `PropertyChanged` event, since neither the connection nor the database name changes, and its comment says so. A host that switches the option at run time therefore has to query `IsComplete` again. Code that accepts a complete destination with the option off must also expect a null or empty database name. The comments on `highlight` and `IsComplete` need to mention the condition. A test should pin down the default, both settings with null and with an empty name, and the case without a connection.

@@ -11,9 +11,10 @@
 public partial class DatabaseDestination : ConnectionDestination
 {
   private bool FIsDisposed;
+  private bool FDatabaseRequired = true;
   /// <summary>
   /// Name of the selected database; null or empty means none is chosen, which IsComplete treats as
-  /// incomplete.
+  /// incomplete while DatabaseRequired is set.
   /// </summary>
   private string highlight;
 
@@ -60,11 +61,23 @@
   }
 
   /// <summary>
-  /// Returns whether a connection and a database are selected
+  /// Returns whether a connection and, if DatabaseRequired is set, a database are selected
   /// </summary>
   public override bool IsComplete()
   {
-    return base.IsComplete() && !String.IsNullOrEmpty(highlight);
+    return base.IsComplete() && (!FDatabaseRequired || !String.IsNullOrEmpty(highlight));
+  }
+
+  /// <summary>
+  /// Gets or sets whether the destination is complete only with a database selected. Changing this
+  /// value does not raise the PropertyChanged event.
+  /// </summary>
+  [Category("Behavior")]
+  [DefaultValue(true)]
+  public bool DatabaseRequired
+  {
+    get { return FDatabaseRequired; }
+    set { FDatabaseRequired = value; }
   }
 
   /// <summary>
